A canvas with LinkElement set stretches every FrameworkElement child to its own actual size. That suits a background or an overlay, but a small badge or button in the same canvas loses its own Width and Height at the first size change, and there is no way to keep one child out.

Let a child be marked with SizeLinkExtender.ExcludeFromLink="True" so the link leaves its size alone. Removing the mark in a linked canvas should bring the child to the canvas's size straight away. Marking a child that is already stretched need not restore its earlier size. Children without the mark behave as today.

The link is all or nothing today. LinkElement is a single bool on the canvas, and once it is set the size handler walks canvas.Children and stretches each one that casts to FrameworkElement. The only children it passes over are those where the cast yields null. In practice nearly everything placed on a canvas is a FrameworkElement, so the person writing the markup has no say in which children follow the canvas.

Take a 300 by 200 canvas holding a background and a badge declared with Width 120 and Height 40. On the first size change both end up 300 by 200, and the badge's declared size is overwritten. With the badge marked as excluded, the handler continues past it: the background still becomes 300 by 200 and the badge stays 120 by 40. If the canvas then grows to 400 by 250, the background follows and the badge still does not move.

The choice belongs on the child, because it is a fact about the child and two children of one canvas can differ. A second flag on the canvas, say to link only the width, would still treat all children alike and would not help the badge. An attached property read from each element also matches how LinkElement is already used from XAML, with a Get and Set pair and a UIPropertyMetadata default. The default is false, so a child that never mentions ExcludeFromLink passes the new condition exactly as it passes the present one.

Reading the flag in the loop is enough for a mark that is in place before the canvas is first sized, which is the usual case for an attribute in markup. It is not enough for a mark that changes later. If the badge above is unmarked while the canvas sits at 400 by 250, no size change occurs, so it would remain 120 by 40 until somebody happened to resize the window. I therefore give the property a changed callback that brings the child to 400 by 250 at once.

That callback has to be careful about when it acts. It needs a parent that is a Canvas, that canvas must have LinkElement set, and the child must no longer be excluded; otherwise it returns. An ExcludeFromLink value on an element in some other panel is thus simply stored, much as LinkElement is ignored on anything that is not a Canvas. I look up the parent with VisualTreeHelper.GetParent rather than the logical Parent, because a canvas serving as an items panel is the visual parent of its containers without being their logical parent. That requires the System.Windows.Media import.

The opposite direction, marking a child that has already been stretched, only stops further changes. The child's earlier Width and Height have been overwritten and nothing remembers them, so a child that is 300 by 200 when it gets marked stays at that size. Storing and restoring old sizes would be a larger feature with its own questions about bindings and styles, and the property's summary says plainly that the mark keeps the current size.

One timing case is worth noting. If the mark is removed before the canvas has been laid out, ActualWidth and ActualHeight are 0 and the child briefly takes those values; the first real size change then corrects it. I also notice that OnSetLinkElementChanged subscribes to SizeChanged whatever the new value is, so a canvas whose flag goes back to false keeps reacting. That is a separate matter and I leave it as it is; my callback asks for the flag's current value, so it does nothing on such a canvas.

A test should arrange a linked canvas at 300 by 200 with one marked and one unmarked child, and check 120 by 40 against 300 by 200. It should then resize the canvas, clear the mark, and check that the child takes the new size without another layout change. Two more cases are useful: clearing the mark under a canvas without LinkElement leaves the child's size alone, and marking a stretched child keeps the size it has at that moment. These need an STA thread, as WPF elements do.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     /// <summary>
     /// Size Link Extender
@@ -14,6 +15,13 @@
         public static readonly DependencyProperty LinkElementProperty =
                    DependencyProperty.RegisterAttached("LinkElement", typeof(bool), typeof(SizeLinkExtender),
                    new UIPropertyMetadata(false, OnSetLinkElementChanged));
+
+        /// <summary>
+        /// Set on a child of a linked canvas to keep the child's current size.
+        /// </summary>
+        public static readonly DependencyProperty ExcludeFromLinkProperty =
+                   DependencyProperty.RegisterAttached("ExcludeFromLink", typeof(bool), typeof(SizeLinkExtender),
+                   new UIPropertyMetadata(false, OnExcludeFromLinkChanged));
 
         /// <summary>
         /// GetLinkElement
@@ -36,6 +44,26 @@
         }
 
         /// <summary>
+        /// GetExcludeFromLink
+        /// </summary>
+        /// <param name="obj">Dependency object</param>
+        /// <returns>True or False</returns>
+        public static bool GetExcludeFromLink(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExcludeFromLinkProperty);
+        }
+
+        /// <summary>
+        /// SetExcludeFromLink
+        /// </summary>
+        /// <param name="obj">Dependency object</param>
+        /// <param name="value">True to keep the child's own size</param>
+        public static void SetExcludeFromLink(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExcludeFromLinkProperty, value);
+        }
+
+        /// <summary>
         /// SetLinkElement
         /// </summary>
         /// <param name="dependencyObject">dependency object</param>
@@ -55,6 +83,24 @@
         }
 
         /// <summary>
+        /// Sizes a child that is no longer excluded, without waiting for the next size change.
+        /// </summary>
+        /// <param name="dependencyObject">dependency object</param>
+        /// <param name="eventArgs">event argument</param>
+        private static void OnExcludeFromLinkChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var element = dependencyObject as FrameworkElement;
+            var canvas = element == null ? null : VisualTreeHelper.GetParent(element) as Canvas;
+            if (canvas == null || !GetLinkElement(canvas) || GetExcludeFromLink(element))
+            {
+                return;
+            }
+
+            element.Width = canvas.ActualWidth;
+            element.Height = canvas.ActualHeight;
+        }
+
+        /// <summary>
         /// Event raised when canvas size changed.
         /// </summary>
         /// <param name="sender">Canvas</param>
@@ -63,12 +109,12 @@
         {
             var canvas = sender as Canvas;
             // A Canvas does not size its children, so each FrameworkElement child is stretched to
-            // the canvas's actual size. A 300 by 200 canvas gives every child Width 300 and Height
-            // 200, while other children keep their size.
+            // the canvas's actual size unless it is marked ExcludeFromLink. A 300 by 200 canvas
+            // gives each such child Width 300 and Height 200, while other children keep their size.
             foreach (var v in canvas.Children)
             {
                 var element = v as FrameworkElement;
-                if (element == null)
+                if (element == null || GetExcludeFromLink(element))
                 {
                     continue;
                 }
